In tutorial level 4 the Shoot sequence only works if a frame lands inside each of its time windows. After a long frame, such as a load hitch or the app being suspended, the camera can skip the shoot view or the ball is never fired. The attempt then goes straight to ShowDown and counts as lost. Every step should run exactly once, however the frame times fall.

The Shoot case splits the time since `startTime` into three exclusive windows. Below 1.1 s it runs the one-time setup guarded by `firstShoot1`: it sets `firstNormal` back to true, clears the banner, calls `MoveGeschuetz(false)` and moves the camera to the shoot view. From 1.1 s up to 5.0 s it fires `Schuss1` once under `firstShoot2` and increments `ballsPlayed`. At 5.0 s or later it switches to ShowDown. Because these are `if / else if / else` on elapsed time, a step whose window gets no frame is skipped entirely. Nothing in this case catches it up later.

Two cases show the effect. Suppose the first Shoot frame arrives with `elapsedTime` at 1.3. Today the setup block never runs, so the camera does not go to the shoot view and the cannon is not released. `firstNormal` also stays false, which means the next Normal phase probably skips its joystick and banner initialisation. Now suppose elapsed time jumps from 0.5 to 5.2. Today the ball is never fired and `ballsPlayed` is not incremented. ShowDown starts at once with `isCageDestroyed` still false, so the player sees the worried animation and the stats for a shot that never happened. With the new logic, the first case does the setup and fires in the same frame. In the second case the ball fires at 5.2 and ShowDown waits until the ball has had its flight time.

I want each step to depend on whether it has already happened, not on whether a frame landed in its window. The setup runs on the first Shoot frame whatever the elapsed time. Firing happens once elapsed time is at least 1.1 s and `firstShoot2` is still set. Leaving Shoot requires that the ball has been fired. Only widening the windows would not help, because a jump over 5.0 s still skips the shot. Gating ShowDown only on "fired" is not enough either: a late shot would reach ShowDown on the very next frame, before the ball could hit anything. So I record the time the ball is fired in a new private field. ShowDown then waits until elapsed time is at least 5.0 s and at least 3.9 s, the normal 5.0 − 1.1 gap, have passed since the shot. Using `else if` after the firing branch also gives the shot at least one frame before the status changes.

In the normal case the shot fires on the first frame at or past 1.1 s, as it does today. ShowDown now comes 3.9 s after that frame rather than on the first frame past 5.0 s, which can delay it by up to one frame. The field needs no reset, because it is written every time the ball fires, before it is read. The timeline comment above the case describes fixed windows and has to be rewritten.

A test should drive the Shoot case with frame times 0, 1.3 and 5.2+. It should assert that the shoot view is requested, the ball is fired exactly once, `ballsPlayed` rises by one and ShowDown only follows after the flight time.

@@ -7,6 +7,9 @@
 using UnityEngine;
 
 public class ProcessTut4 : Process {
+  // Time at which Schuss1 was fired, so ShowDown always leaves the ball its full flight time.
+  private float shotTime;
+
   void Update () {
       switch (status) {
         case Process.Status.Intro:
@@ -46,31 +49,30 @@
           }
           break;
 	
-        // Timeline from Shoot(): during the first 1.1 s the camera moves to the shoot view, the
-        // single ball Schuss1 is fired once before 5 s, and then the level enters ShowDown.
+        // Timeline from Shoot(): on the first Shoot frame the camera moves to the shoot view, the
+        // single ball Schuss1 is fired once 1.1 s have passed, and the level enters ShowDown once
+        // 5 s have passed and the ball has flown for at least 3.9 s. Each step still runs once
+        // if a long frame skips past its usual time.
         case Process.Status.Shoot:
           elapsedTime = Time.time - startTime;
-          if (elapsedTime < 1.1f) {
-            if (firstShoot1) {
-              firstShoot1 = false;
-              firstNormal = true;
-              SetBanner(string.Empty);
-              myKamera.MoveGeschuetz(false);
-              myKamera.GotoShootView();
-            }
+          if (firstShoot1) {
+            firstShoot1 = false;
+            firstNormal = true;
+            SetBanner(string.Empty);
+            myKamera.MoveGeschuetz(false);
+            myKamera.GotoShootView();
           }
-          else if (elapsedTime < 5.0f) {
-            if (firstShoot2) {
-              firstShoot2 = false;
-              calcShoot();
-              SoundManager.PlayCanonSound();
-              scriptKanone.MakeCloud();
-              scriptGeschoss = GameObject.Find("Schuss1").GetComponent<Bullet>();
-              scriptGeschoss.StartShoot(shootStartVec, shootForceVec);
-              ballsPlayed++;
-            }
+          if (elapsedTime >= 1.1f && firstShoot2) {
+            firstShoot2 = false;
+            calcShoot();
+            SoundManager.PlayCanonSound();
+            scriptKanone.MakeCloud();
+            scriptGeschoss = GameObject.Find("Schuss1").GetComponent<Bullet>();
+            scriptGeschoss.StartShoot(shootStartVec, shootForceVec);
+            shotTime = Time.time;
+            ballsPlayed++;
           }
-          else {
+          else if (!firstShoot2 && elapsedTime >= 5.0f && Time.time - shotTime >= 3.9f) {
             status = Process.Status.ShowDown;
           }
           break;
